Choosing the six style icons for the chart option panel is spelled out in full for each chart type. Bar, Line and Pole each repeat the same six assignments, and within a type the resource keys differ only in their trailing number. A slip in one digit or one property name would be easy to make and hard to spot, and supporting another chart type means copying the whole block again. Please remove this repetition so that each chart type states only what is particular to it. The panel must keep showing exactly the same icons as today.

The switch on the element's chart type has one case each for Bar, Line and Pole, and every case assigns IconByChartType1 through IconByChartType6 in turn. That makes eighteen assignments carrying very little information. In the Bar case all six values start with drawingImage_icon_tub, in the Line case with drawingImage_icon_zhex, and in the Pole case with drawingImage_icon_shanx. The rest of each value is a digit that matches the number in the property name.

So the real rule is small: a chart type has a key prefix, and button n gets that prefix followed by n. The present code never states that rule. It has to be inferred by reading all three blocks and checking that no digit is out of step. If someone pasted a block for a new type and left one line pointing at the old prefix, it would still compile, and the only symptom would be one wrong icon in the panel. That is the weakness I want to remove.

I intend to put the pairing of property and number in one private method, SetChartStyleIcons, which takes the prefix and fills the six properties. Each case then shrinks to a single call naming its prefix. The switch itself stays, because choosing by chart type is still a genuine decision, and it reads well once each branch is one line long.

I considered computing a prefix inside the switch and assigning the six properties once after it. That needs an extra path for a chart type that matches no case. Today such a type falls out of the switch with the icons untouched, and with assignments after the switch I would have to guard against writing keys built from an empty prefix. Calling the method from inside each case keeps the present behaviour with no extra condition. A dictionary from chart type to prefix would work too, but it is more machinery than three entries deserve. Replacing the six properties with a collection would be tidier still, but views probably bind to them by name, so they keep their names and types.

Taking a Bar chart as an example, the present lines set IconByChartType1 to drawingImage_icon_tub1 and IconByChartType6 to drawingImage_icon_tub6. With the new method the argument is drawingImage_icon_tub, and appending "1" and "6" gives the same two strings. For a Pole chart, IconByChartType4 is drawingImage_icon_shanx4 now, and the prefix drawingImage_icon_shanx plus "4" yields that value again. The properties are also assigned in the same order, from 1 to 6, so any change notifications they raise arrive in the sequence they do now.

One subtle difference is that the values become strings built at run time instead of literals. That would matter only to code comparing them by reference. Resource lookups and ordinary string comparison work on the content, so whatever turns these keys into images should see no change. It is still worth a quick look at the consuming side to confirm nothing unusual happens there.

The real cost is searchability. Someone looking for drawingImage_icon_zhex3 to find out whether that resource is used will no longer find the complete key in an assignment, and might take the image for dead. I accept this because the prefix stays as a plain literal in its case, and I say so in the comment on the new method, so the next reader knows to search without the trailing number. I also prefer six explicit assignments in the method to a loop, since a loop would need reflection or an array of setters to reach the separate properties.

The chart option view calls SetChartOptionElement both with an element and with null, and its signature does not change, so nothing there has to follow. A test should pass in a Bar, a Line and a Pole chart and compare all six properties with the complete key strings written out in the test, not built from a prefix. It should also switch from one type to another and check that all six values are replaced, with none left over from the earlier type.

@@ -478,30 +478,32 @@
             switch (swElement.ChartType)
             {
                 case SWChartType.Bar:
-                    IconByChartType1 = "drawingImage_icon_tub1";
-                    IconByChartType2 = "drawingImage_icon_tub2";
-                    IconByChartType3 = "drawingImage_icon_tub3";
-                    IconByChartType4 = "drawingImage_icon_tub4";
-                    IconByChartType5 = "drawingImage_icon_tub5";
-                    IconByChartType6 = "drawingImage_icon_tub6";
+                    SetChartStyleIcons("drawingImage_icon_tub");
                     break;
                 case SWChartType.Line:
-                    IconByChartType1 = "drawingImage_icon_zhex1";
-                    IconByChartType2 = "drawingImage_icon_zhex2";
-                    IconByChartType3 = "drawingImage_icon_zhex3";
-                    IconByChartType4 = "drawingImage_icon_zhex4";
-                    IconByChartType5 = "drawingImage_icon_zhex5";
-                    IconByChartType6 = "drawingImage_icon_zhex6";
+                    SetChartStyleIcons("drawingImage_icon_zhex");
                     break;
                 case SWChartType.Pole:
-                    IconByChartType1 = "drawingImage_icon_shanx1";
-                    IconByChartType2 = "drawingImage_icon_shanx2";
-                    IconByChartType3 = "drawingImage_icon_shanx3";
-                    IconByChartType4 = "drawingImage_icon_shanx4";
-                    IconByChartType5 = "drawingImage_icon_shanx5";
-                    IconByChartType6 = "drawingImage_icon_shanx6";
+                    SetChartStyleIcons("drawingImage_icon_shanx");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the six icon properties from one resource key prefix. The keys of a chart type
+        /// differ only in a trailing number from 1 to 6, which matches the number of the property.
+        /// The complete keys are built here, so search the code for the prefix without the number
+        /// to find where an icon is used.
+        /// </summary>
+        /// <param name="keyPrefix">Resource key without its trailing number.</param>
+        private void SetChartStyleIcons(string keyPrefix)
+        {
+            IconByChartType1 = keyPrefix + "1";
+            IconByChartType2 = keyPrefix + "2";
+            IconByChartType3 = keyPrefix + "3";
+            IconByChartType4 = keyPrefix + "4";
+            IconByChartType5 = keyPrefix + "5";
+            IconByChartType6 = keyPrefix + "6";
         }
 
         public DelegateCommand ChangeImageSourceCommand { get; set; }
